Reading a transform file hides damage. An entry that cannot be read as a number silently becomes 0, so one bad character can move or flatten a tooth with no sign that anything went wrong. A file with too few lines or numbers fails with a bare index error that does not say what is missing, and so does a stray line holding only spaces or tabs. Malformed files should be rejected with a FormatException that says what is wrong and in which row, whitespace-only lines should be skipped, and well-formed files must give exactly the same matrix as today.

The reader takes the text, splits it into lines, splits each of the first four lines into tokens, and sends each token to one of the sixteen matrix fields through a switch on x with a switch on y inside every case. For a good file this is correct. My concern is what happens when the file is not good, because the present lines treat three kinds of damage in three unhelpful ways.

The worst is the unreadable token. The parse result goes through GetValueOrDefault, so a token the parser gives nothing for turns into 0 and the loop carries on. In this format 0 is not a neutral value. It is a perfectly ordinary entry, so nothing downstream can tell a damaged number from a real one.

Take a first line of "1 0 0 5mm" in an otherwise plain translation of (5, 6, 7), and assume the parser rejects "5mm". Today number 3 on line 0 becomes 0, M41 is 0, and the caller gets a translation of (0, 6, 7) with no complaint. If instead the leading "1" is mistyped as the letter "l", M11 becomes 0 and the whole x axis collapses, so geometry is flattened and the matrix has no inverse.

The second kind is missing data. The loop indexes l[y] and numbers[x] directly, with no check on either length. A file with three lines, or a line reading "0 1 0", ends in an IndexOutOfRangeException. That does stop the read, which is right, but the message says nothing about transforms, rows or numbers, so whoever meets it has to open the file and count.

The third is a harmless file that fails anyway. RemoveEmptyEntries drops empty lines, but a line holding two spaces is not empty. It survives the line split, takes a row of its own, splits into zero tokens, and numbers[0] throws. The comment there promises that blank lines do not shift the rows, and for a line of spaces or tabs that promise does not hold.

So I want the reader to accept exactly four rows' worth of four numbers and otherwise say what it found. I choose FormatException because the trouble is the text itself, and I spell it System.FormatException in the way these lines already spell System.StringSplitOptions, which needs no new import. Returning null for a damaged file is the obvious alternative, but null already means that there is no file. One caller falls back to identity on null when it reads "TransOKInOcclusion.tfm", and a broken file would then pass for an absent one.

Keeping the zero and merely reporting it somewhere is no better, since the wrong matrix would still be used and perhaps written back out later. A partly read transform has no safe use, so the read has to fail as a whole.

For the lines, I keep the split on '\r' and '\n' and then filter with IsNullOrWhiteSpace, so empty and whitespace-only lines go the same way. What is left must hold at least four entries, otherwise the message gives the count: three rows produce "A transform needs 4 rows, but the file has 3." The filter also means that the row numbers in the other messages count rows with content rather than physical lines. For a file this small that is easy to follow, and it saves separate line bookkeeping.

Within a row, fewer than four tokens gives the one-based row and the count, so "0 1 0" as the second row reads "Row 2 of the transform needs 4 numbers, but has 3." A bad token gives its row, its text and its position, so the earlier example becomes "Row 1 of the transform has '5mm' in place of number 4." I quote the token because a wrong decimal mark or a stray letter is much easier to recognise when it is shown.

The nested switch goes as part of the same work. It exists only to turn two indices into a field name, and it takes some seventy-five lines to express one transposition. I collect the numbers in a float[4, 4] laid out like the file and build the matrix once at the end with the sixteen-argument constructor. Then nothing resembling a matrix exists until every entry has been read, and the starting identity value is no longer needed. An indexer on Matrix4x4 would be shorter still, but it is only there on newer runtimes, so I do not depend on it.

The mapping is the part I must not get wrong. The constructor takes M11, M12, M13, M14 and so on, while number x on line y belongs in M(x+1)(y+1). The first four arguments are therefore number 0 of each of the four lines, and the last four are number 3 of each. For the lines "1 0 0 5", "0 1 0 6", "0 0 1 7", "0 0 0 1", both the switch and the constructor give M41 = 5, M42 = 6, M43 = 7 and M44 = 1.

Some leniency stays on purpose. Lines after the fourth are still ignored, and so are numbers after the fourth in a row, because existing files may carry trailing text and this work has no reason to refuse them. A null file still gives null. On the writing side the output is the same text, and only its comment changes, since it points at a switch that will be gone.

One thing has to be checked before relying on this. Callers write products of CreateRotationZ(-MathF.PI / 2f) with other transforms, and those can contain tiny entries around 1E-08 where an exact 0 is expected. If ToFileString emits exponent notation, AsFileFloat has to accept it. A rejection there is masked as 0 today and would become a failure. I expect it is fine, as the two are evidently meant as a pair, but a round trip of such a rotation should settle it.

Tests should pin the four-line translation above entry by entry, and also a matrix with sixteen distinct values, since only that catches two swapped arguments. Beyond that I want a round trip through WriteAsync, a file with a line of spaces between rows, a fifth line and a fifth number that are ignored, and the three failures: three rows, a row of three numbers, and a bad token. Each failure should assert FormatException and the row or count in its message. Callers notice only that damaged files now raise this exception where they used to yield zeros or an index error, and that whitespace-only lines no longer break the read.

@@ -30,6 +30,10 @@
         return await ReadAsync(await folder.TryGetFileAsync(filename));
     }
 
+    /// <summary>
+    /// A null file gives null. A file that does not hold four rows of four numbers throws a
+    /// FormatException that says what is wrong with it.
+    /// </summary>
     public static async Task<Matrix4x4?> ReadAsync(LTSFile? file)
     {
         if (file == null)
@@ -37,103 +41,44 @@
             return null;
         }
         
-        // Starts from identity, although every one of the 16 entries is overwritten below.
-        var ret = Matrix4x4.Identity;
-        // Empty lines are dropped, so blank lines and CRLF endings do not shift the rows; lines
-        // after the fourth are ignored.
-        var l = (await DataStorage.ReadTextFileAsync(file)).Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Laid out like the file: values[y, x] is number x on line y.
+        var values = new float[4, 4];
+        // Lines with nothing but whitespace are dropped, so blank lines and CRLF endings do not
+        // shift the rows; lines after the fourth are ignored.
+        var l = System.Array.FindAll(
+            (await DataStorage.ReadTextFileAsync(file)).Split(new[] { '\r', '\n' }),
+            line => !string.IsNullOrWhiteSpace(line));
+        if (l.Length < 4)
+        {
+            throw new System.FormatException($"A transform needs 4 rows, but the file has {l.Length}.");
+        }
+
         for (var y = 0; y < 4; y++)
         {
             var lineCode = l[y];
-            // Each line needs at least four numbers, because rows and columns are indexed
-            // directly; extra numbers are ignored.
+            // Each line needs at least four numbers; extra numbers are ignored.
             var numbers = lineCode.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < 4)
+            {
+                throw new System.FormatException($"Row {y + 1} of the transform needs 4 numbers, but has {numbers.Length}.");
+            }
+
             for (var x = 0; x < 4; x++)
             {
-                // A token that fails to parse becomes 0 through GetValueOrDefault instead of
-                // failing the read.
-                var number = Conversions.AsFileFloat(numbers[x]).GetValueOrDefault();
-                // Number x on line y goes to M(x+1)(y+1), which is the transpose of reading the
-                // file as rows.
-                switch (x)
-                {
-                    case 0:
-                        switch (y)
-                        {
-                            case 0:
-                                ret.M11 = number;
-                                break;
-                            case 1:
-                                ret.M12 = number;
-                                break;
-                            case 2:
-                                ret.M13 = number;
-                                break;
-                            case 3:
-                                ret.M14 = number;
-                                break;
-                        }
-
-                        break;
-                    case 1:
-                        switch (y)
-                        {
-                            case 0:
-                                ret.M21 = number;
-                                break;
-                            case 1:
-                                ret.M22 = number;
-                                break;
-                            case 2:
-                                ret.M23 = number;
-                                break;
-                            case 3:
-                                ret.M24 = number;
-                                break;
-                        }
-
-                        break;
-                    case 2:
-                        switch (y)
-                        {
-                            case 0:
-                                ret.M31 = number;
-                                break;
-                            case 1:
-                                ret.M32 = number;
-                                break;
-                            case 2:
-                                ret.M33 = number;
-                                break;
-                            case 3:
-                                ret.M34 = number;
-                                break;
-                        }
-
-                        break;
-                    case 3:
-                        switch (y)
-                        {
-                            case 0:
-                                ret.M41 = number;
-                                break;
-                            case 1:
-                                ret.M42 = number;
-                                break;
-                            case 2:
-                                ret.M43 = number;
-                                break;
-                            case 3:
-                                ret.M44 = number;
-                                break;
-                        }
-
-                        break;
-                }
+                // A token that is not a number fails the read, because a 0 in its place would
+                // pass for a real entry.
+                values[y, x] = Conversions.AsFileFloat(numbers[x]) ??
+                               throw new System.FormatException($"Row {y + 1} of the transform has '{numbers[x]}' in place of number {x + 1}.");
             }
         }
 
-        return ret;
+        // Number x on line y goes to M(x+1)(y+1), which is the transpose of reading the file as
+        // rows.
+        return new Matrix4x4(
+            values[0, 0], values[1, 0], values[2, 0], values[3, 0],
+            values[0, 1], values[1, 1], values[2, 1], values[3, 1],
+            values[0, 2], values[1, 2], values[2, 2], values[3, 2],
+            values[0, 3], values[1, 3], values[2, 3], values[3, 3]);
     }
 
     /// <summary>
@@ -147,7 +92,7 @@
     
     public static async Task WriteAsync(LTSFile file, Matrix4x4 m)
     {
-        // Each line ends in CRLF, and the column order here mirrors the switch in ReadAsync.
+        // Each line ends in CRLF, and the column order here mirrors the matrix built in ReadAsync.
         var content = $"{Conversions.ToFileString(m.M11)} {Conversions.ToFileString(m.M21)} {Conversions.ToFileString(m.M31)} {Conversions.ToFileString(m.M41)}\r\n" +
                       $"{Conversions.ToFileString(m.M12)} {Conversions.ToFileString(m.M22)} {Conversions.ToFileString(m.M32)} {Conversions.ToFileString(m.M42)}\r\n" +
                       $"{Conversions.ToFileString(m.M13)} {Conversions.ToFileString(m.M23)} {Conversions.ToFileString(m.M33)} {Conversions.ToFileString(m.M43)}\r\n" +
